The parallax node measures tilt from the device's absolute attitude, so it sits at its centre only when that attitude is zero. Anyone holding a phone or tablet at a comfortable slant sees the layer pushed permanently to one side, with little travel left that way. Let the resting angle be chosen: set directly, taken from the device's present angle on request, or left to follow the way the device is held at an adjustable rate. The angle and the rate should be configurable like the node's other properties. Changing the resting angle must not make the node jump, and existing scenes must behave as they do now.

The node turns attitude into an offset in a fixed order: median filter, Bezier smoothing, sine, scaling by MinOffset or MaxOffset, then Center plus the result. Nothing in that chain says which attitude counts as level. The filtered value goes straight into `_currentValues[3]`, so the implied reference is always zero on both axes.

That reference rarely matches how a device is held. Take a steady Y attitude of 0.8 with MaxOffset.Y at 30 and MinOffset.Y at 40. The sine of 0.8 is about 0.717, so once the smoothing settles the node rests about 21.5 units from Center. Tilting on to 1.0 gives about 25.2, under 4 units more, because the sine is already flattening. Tilting back to 0.6 still gives about 16.9 on the positive side, so MinOffset.Y never comes into play.

What is missing is a neutral attitude subtracted from the reading. With `NeutralAttitude.Y` at 0.8, the same steady reading becomes 0 and the node settles on Center. A tilt to 1.0 becomes 0.2, whose sine is about 0.199, giving roughly 6 units. A tilt to 0.6 becomes -0.2 and gives about -7.9 through MinOffset.Y. Both limits are in use again, and the motion sits on the steepest part of the sine.

One alternative is to have scene authors shift Center to compensate. That cancels the resting offset for one holding angle only, and it leaves the sine working in its flat region with unequal travel either way. Center is a layout position, and the problem is an angle, so the correction belongs on the angle before the sine is taken.

Where to subtract matters too. Taking the neutral attitude off the smoothed value, just before the sine, would make the node jump whenever the neutral attitude changes. I subtract it from the filter's output instead, before it becomes control point [3]. A new neutral attitude then reaches the position through the same smoothing as a real movement of the device, and the node glides. The older control points keep the reference they were added with, which is what makes the transition gradual, and the comment on the array has to say so.

A fixed value suits an author who knows the expected holding angle, but a game often wants the angle the player has right now. `Recenter` covers that. It cannot simply copy a control point, because the array starts as zeros and a call made before the first filtered value would silently pick zero. So it sets a flag, and the next value the filter yields becomes the neutral attitude. That works the same right after construction as in the middle of play. The flag also outranks a `NeutralAttitude` assigned while it is pending, which the method's comment mentions.

The third need is a player who slowly changes posture and never asks for anything. `RecenterSpeed` lets the neutral attitude drift toward the current one, by a share per second. At 0.5 and 1/60 s the step is about 0.0083, so with a relative angle of 0.8 the neutral attitude moves about 0.006 on that update. Deliberate tilts still register while a held angle fades out over a few seconds. The step counts only the elapsed time of updates on which the filter yields, as the curve parameter already does.

I drive the drift with the sine of the relative angle, not the angle itself. For small angles the two are nearly equal, and the sine is also what decides the offset, so the drift always pulls toward less offset. If the attitude wraps by a full turn, the sine is unaffected and the neutral attitude does not chase the long way round. The step is capped at 1 for a long frame, and since a sine never exceeds its angle in size, the drift cannot overshoot. Zero or a negative speed leaves the neutral attitude alone.

Compatibility rests on the defaults. `NeutralAttitude` starts at zero and `RecenterSpeed` at 0, so the subtraction returns the filter's output unchanged and no drift runs. The constructor keeps its signature, so the "parallax" builder, which creates the node with a window of 25, needs nothing. Registering both values beside MaxOffset makes them available the way the other settings are; scene files probably reach them by name through that map, and it is worth checking that nothing enumerates it expecting a fixed set.

Tests should pin the default first: the same attitude sequence must give the same positions as today. Next, with a neutral attitude equal to a constant reading, the node stays at Center. A `Recenter` call before any filtered value must adopt the first one, and a call during a held tilt must bring the node back over several updates without a single large step. For the drift, a held angle should converge on Center, and a very long frame should not carry the neutral attitude past the reading.

@@ -1,8 +1,9 @@
 /*
  * ParallaxNode moves the node from the device's attitude. Each update feeds the attitude's X and Y
- * into a median filter. Whenever the filter yields a value, a cubic Bezier over the last four
- * values smooths it. The sine of each smoothed angle is scaled by MinOffset when negative or
- * MaxOffset otherwise. The position becomes Center plus that offset.
+ * into a median filter. Whenever the filter yields a value, NeutralAttitude is subtracted from it
+ * and a cubic Bezier over the last four differences smooths it. The sine of each smoothed angle is
+ * scaled by MinOffset when negative or MaxOffset otherwise. The position becomes Center plus that
+ * offset. NeutralAttitude is set directly, by Recenter, or by drifting at RecenterSpeed.
  */
 using System.Diagnostics;
 using Pulse.Components;
@@ -16,7 +17,8 @@
         private readonly DeviceMotion _deviceMotion;
         private readonly MedianFilter _medianFilter;
         /// <summary>
-        /// Control points for the smoothing: [3] holds the newest filtered value and [0] holds the
+        /// Control points for the smoothing, each relative to the neutral attitude in force when it
+        /// was added: [3] holds the newest filtered value and [0] holds the
         /// previous result. After each step, [2] shifts to [1] and [3] shifts to [2].
         /// </summary>
         private readonly Vector2D[] _currentValues = new Vector2D[4];
@@ -25,6 +27,17 @@
         public Vector2D Center;
         public Vector2D MinOffset;
         public Vector2D MaxOffset;
+        /// <summary>
+        /// The attitude at which the node rests at Center. Recenter and RecenterSpeed change it.
+        /// </summary>
+        public Vector2D NeutralAttitude;
+        /// <summary>
+        /// Share of the remaining tilt that NeutralAttitude takes up per second. It stays put when
+        /// this is zero or less.
+        /// </summary>
+        public float RecenterSpeed;
+
+        private bool _recenterPending;
         
         public ParallaxNode(Game game, int filterWindowSize) : base(game)
         {
@@ -47,7 +60,20 @@
             // stays where it was.
             if (_medianFilter.AddValue(new Vector2D(attitude.X, attitude.Y), out output))
             {
-                _currentValues[3] = output;
+                if (_recenterPending)
+                {
+                    NeutralAttitude = output;
+                    _recenterPending = false;
+                }
+
+                // Subtracting before the smoothing makes the node glide, not jump, when the
+                // neutral attitude changes.
+                var relative = new Vector2D(output.X - NeutralAttitude.X, output.Y - NeutralAttitude.Y);
+                _currentValues[3] = relative;
+
+                if (RecenterSpeed > 0)
+                    DriftNeutralAttitude(relative, (float)(RecenterSpeed * time.ElapsedTime.TotalSeconds));
+
                 // The curve parameter is Sensitivity times elapsed seconds; Sensitivity 1 at 1/60
                 // s gives about 0.017, staying close to [0]. The result overwrites [0], so the
                 // next step starts from it.
@@ -71,6 +97,26 @@
             base.Update(time, transformModel, customModels);
         }
 
+        /// <summary>
+        /// Makes the next filtered attitude the neutral one, replacing any NeutralAttitude set
+        /// before then. The node glides back to Center.
+        /// </summary>
+        public void Recenter()
+        {
+            _recenterPending = true;
+        }
+
+        private void DriftNeutralAttitude(Vector2D relative, float step)
+        {
+            // A long frame must not carry the neutral attitude past the current one.
+            if (step > 1f)
+                step = 1f;
+
+            // The sine is unaffected when the attitude wraps by a full turn.
+            NeutralAttitude = new Vector2D(NeutralAttitude.X + MathHelper.Sin(relative.X) * step,
+                                           NeutralAttitude.Y + MathHelper.Sin(relative.Y) * step);
+        }
+
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         public override PropertyMap GetPropertyMap()
@@ -84,6 +130,8 @@
             map.Register<ParallaxNode, Vector2D>("Center", (o, v) => o.Center = v, o => o.Center);
             map.Register<ParallaxNode, Vector2D>("MinOffset", (o, v) => o.MinOffset = v, o => o.MinOffset);
             map.Register<ParallaxNode, Vector2D>("MaxOffset", (o, v) => o.MaxOffset = v, o => o.MaxOffset);
+            map.Register<ParallaxNode, Vector2D>("NeutralAttitude", (o, v) => o.NeutralAttitude = v, o => o.NeutralAttitude);
+            map.Register<ParallaxNode, float>("RecenterSpeed", (o, v) => o.RecenterSpeed = v, o => o.RecenterSpeed);
 
             return BaseNode.RegisterProperties(map);
         }
